Every filter change in the network location search does more work than it needs. Results may be fetched twice, an empty result makes an already empty list announce a change, and the initial load repeats a search that has already run. Each search should read its results once, leave an already empty list untouched, and skip the initial load once a search has filled the list, with the same locations shown.

OnSearchFilterUpdated is the hot path here, because it runs for each new filter or ordering. It asks NetworkLocationManager for up to 50 matches, calls Any() on the answer, and then hands the same answer to ReplaceRange. If Search returns a deferred sequence, which I have to assume is possible because the code treats the result only as something to enumerate, Any() starts the query once and ReplaceRange runs it again in full. Reading the result into a list straight after the call means everything later works on memory. If Search already returns a filled list, the cost is one copy of at most 50 references, which is negligible.

The empty branch has a smaller waste. It calls List.Clear() even when the list holds nothing, and an observable collection normally raises a reset for that. The view binds this list with a Foreach, so someone typing further into a filter that already matches nothing probably causes a pointless redraw per update. Clearing only when there are rows avoids that. It is worth checking that no listener uses that empty reset as a sign that the search has finished.

The constructor postpones a RefreshList to the UI thread. If a filter is applied before that postponed call runs, the search has already filled the list and RefreshList probably just repeats it with the same filter. I remember in a private field that a search has completed, and the postponed call returns early in that case. The field is set at the end of OnSearchFilterUpdated, so a search that throws does not suppress the first load. A subclass that overrides the method without calling the base never sets it and keeps its initial load as today. The Search method behind the icon stays unconditional, since a user pressing it expects fresh data.

I considered skipping a search whose filter and ordering equal the previous ones, but that would also swallow deliberate refreshes. Comparing the new rows with the shown ones is no better: matching on identity could hide changed details, and it would still need the query. Reading once and dropping only redundant work keeps the results the same.

Take a filter "north" with 12 matches from a deferred source. Today Any() begins one query and ReplaceRange performs a second; with the new lines there is one, and the same 12 rows appear in the same order. For "zzz" with no matches on an empty list, today Clear() is called anyway; afterwards the list is not touched, while a list with 12 rows is still cleared. A test should pin down that a counting sequence is enumerated once, that null and empty results both leave the list empty, that an already empty list raises no change, and that the postponed load runs only when no search has completed before it.

@@ -23,6 +23,9 @@
     {
         public const string StackMark = "/networklocation/NetworkLocationSearch.html";
 
+        // Set once a search has filled the list, which makes the postponed first load redundant.
+        private bool _searchCompleted;
+
         public NetworkLocationSearchViewModel(Action<NetworkLocation> onNetworkLocationSelected)
             : base(new ObservableRangeCollection<NetworkLocation>(), (item) =>
             {
@@ -35,28 +38,38 @@
             // Only one ordering exists, so station order is preselected.
             _selectedOrdering = OrderingsList[0].Key;
             // The first load is postponed to the UI thread, so it runs after construction has
-            // finished.
+            // finished. It is dropped when a search has already filled the list by then.
             MLApplication.MLInstance.PostponeExecuteInUI(() =>
             {
+                if (_searchCompleted)
+                {
+                    return;
+                }
                 this.RefreshList();
             });
         }
 
 
         /// <summary>
-        /// A null or empty search result clears the list; otherwise the whole list is replaced by
-        /// the results.
+        /// A null or empty search result leaves the list empty; otherwise the whole list is
+        /// replaced by the results.
         /// </summary>
         protected virtual void OnSearchFilterUpdated(string filter, string ordering)
         {
 
-            var locations = NetworkLocationManager.Instance.Search(filter, 50, ordering);
-            if (locations == null || !(locations.Any()))
+            var found = NetworkLocationManager.Instance.Search(filter, 50, ordering);
+            // The result may be deferred, so it is read once here instead of at each use below.
+            var locations = found == null ? null : found.ToList();
+            if (locations != null && locations.Count > 0)
             {
+                List.ReplaceRange(locations);
+            }
+            else if (List.Count > 0)
+            {
+                // Only a filled list is cleared, so an empty one does not notify the view.
                 List.Clear();
-                return;
             }
-            List.ReplaceRange(locations);
+            _searchCompleted = true;
         }
 
 
